Missing ellipsoid parameters are recognised only when they equal the sentinel bit for bit. A sentinel that comes back from single-precision storage or a lossy conversion slips through, so a datum without an ellipsoid still reports itself valid. A global ellipse value holding the sentinel is not treated as absent at all. Screens that fall back from the global to the local ellipse then show the sentinel instead of the real axis or flattening. Anything that is plainly the sentinel should count as missing, and a missing global value should read as no value.

The class marks an ellipsoid parameter that was never supplied with one negative sentinel, `MISSING_VALUE`, set to -9.99e+27. Its own summary says the sentinel is matched by exact equality only. `IsValid` follows that rule: it returns false only when `EllipseA` or `EllipseInverseFlat` is exactly `MISSING_VALUE`. The coordinate-system screen uses `!DatumInfo.IsValid` to reject a datum before saving or loading, so this is the one place where a missing ellipsoid is caught.

Exact equality is fragile for a value this large. A sentinel that goes through single precision does not come back as the same double. That can happen with a float field in a stored definition or a float column, which is probably where some of these datums come from. -9.99e27 has no exact float representation. Converting the nearest float back to double gives a number that differs from the sentinel around the eighth significant digit. Under the present code that number is not equal to `MISSING_VALUE`, so `IsValid` returns true. The datum is accepted with a semi-major axis of about minus ten to the twenty-eighth metres. The same happens with any text round trip that drops digits.

The global ellipse values have a second gap. `GlobalEllipseA` and `GlobalEllipseInverseFlat` are nullable, and elsewhere in the program null already means "no global ellipse". The view model reads `DatumInfo?.GlobalEllipseA ?? DatumInfo?.EllipseA` for the displayed axis and `DatumInfo?.GlobalEllipseInverseFlat ?? DatumInfo?.EllipseInverseFlat` for the inverse flattening. If a loader writes the sentinel into a global value instead of leaving it null, the `??` never falls back. The screen shows -9.99e27 where the local ellipse's 6378137 should be. `IsValid` does not look at the global values, so nothing flags this.

I want recognition of the sentinel to be tolerant and to happen in one place. I also want every later reader to see a single canonical form. I considered only widening the check inside `IsValid`. That fixes validation, but `Equals` still compares `EllipseA` with `==`. Two datums that both lack an axis, one holding the exact sentinel and one a rounded copy, would then compare unequal and hash differently. The global fallback would stay broken because the stored value is still non-null. Widening the comparison in `Equals` as well would break the match between `Equals` and `GetHashCode`, because the hash uses the raw double.

So I normalise on assignment. `EllipseA` and `EllipseInverseFlat` become properties with private backing fields, named in the `m_` style the class already uses for `m_bSupports2DCorrections`. Their setters replace any value recognised as missing with the exact `MISSING_VALUE`. `GlobalEllipseA` and `GlobalEllipseInverseFlat` get the same treatment, but a recognised sentinel is stored as null, since null is how those optional values already say "absent". After that, every reader works without further changes: the exact-equality `Equals` on `EllipseA`, the approximate comparisons, the hash, `Clone` (which copies through the setters), and the `??` fallbacks in the view model.

Recognition itself is a protected static `IsMissingValue` next to the sentinel. Subclasses such as the Molodensky and seven-parameter datums can then use the same rule for their own parameters instead of repeating the `==`. It compares the distance from `MISSING_VALUE` against a relative tolerance of 1e-6 of the sentinel's magnitude, held in a second protected constant. That is about 9.99e21 in absolute terms. It easily covers single-precision rounding, whose relative error is well under 1e-7. It is also about fifteen orders of magnitude away from any real semi-major axis, which sits near 6.4e6, or inverse flattening, which sits near 298. No legitimate parameter can be mistaken for missing. `Math.Abs` needs `using System;`, which the file does not import yet, so I add it.

Two private helpers do the normalising: one for the plain doubles, returning the exact sentinel, and one for the nullable global values, returning null. I give them distinct names rather than overloading one name on `double` and `double?`. That keeps the intent readable at each setter and avoids any doubt about which overload a call resolves to.

`IsValid` now calls `IsMissingValue` rather than comparing with `!=`. After normalisation the exact comparison would already work. Routing it through the helper keeps the validity rule and the recognition rule in one definition, so a later change to the tolerance cannot leave them out of step. The rest of the behaviour stays as documented. A fresh instance has both values at 0, which is not near the sentinel, so it is still valid. I keep that and say so in the comment. The global values remain outside the validity check, because a missing global value now simply reads as null, and callers already handle null.

Edge cases. NaN: `Math.Abs(NaN - MISSING_VALUE)` is NaN, and NaN compared with `<=` is false, so a NaN is not treated as missing and is stored as it is, the same as today. Positive 9.99e27 is far from the negative sentinel and is not touched. Assigning null to a global value still stores null. Assigning the exact sentinel to `EllipseA` stores the exact sentinel, so callers that compare against it directly, probably including the job view model's "valid or null" helper, behave as before.

A caller can notice two differences. Reading `EllipseA` or `EllipseInverseFlat` after assigning a near-sentinel value now returns the exact sentinel instead of the rounded copy. Reading a global value after assigning anything recognised as the sentinel now returns null. Both are the point of the fix, and I state them in the property comments. `MISSING_VALUE` keeps its name, value and accessibility, so subclasses that read it are unaffected.

Two examples. First, assign -9.99e27 converted through float to `EllipseA` and 298.257223563 to `EllipseInverseFlat`. Today `IsValid` is true, and the value is kept as it arrived. After the fix `EllipseA` reads back as exactly -9.99e27 and `IsValid` is false. Second, a datum with `EllipseA` 6378137 and `GlobalEllipseA` assigned -9.99e27. Today the displayed axis expression gives -9.99e27. After the fix `GlobalEllipseA` is null, so the expression falls back to 6378137.

The comments need updating to match. The summary on `MISSING_VALUE` no longer says exact equality only, and describes the tolerance instead. The `IsValid` summary says what now makes the value false. The comment in `Equals` gains a sentence saying that missing values are normalised on assignment, so two datums that both lack a parameter compare equal on it and hash alike. That is what makes the exact `EllipseA` comparison and the raw hash correct for missing values. The `Equals` and `GetHashCode` code itself stays as it is.

Tests should cover these cases. A float-rounded sentinel assigned to either plain parameter reads back as exactly `MISSING_VALUE` and makes `IsValid` false. The exact sentinel does the same. A fresh instance is still valid. A real WGS84 axis and flattening are stored unchanged. A sentinel assigned to either global value reads back as null. Two datums differing only in which form of missing value they were given are `Equals` and share a hash code. A clone of a datum with a missing global value still has null there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,10 +14,43 @@
 
         }
         /// <summary>
-        /// Sentinel for an ellipsoid parameter that was never supplied. It is matched by exact
-        /// equality only.
+        /// Sentinel for an ellipsoid parameter that was never supplied. A value within
+        /// MISSING_VALUE_TOLERANCE of it, relative to its magnitude, is recognised as the sentinel,
+        /// so a copy that lost precision (for example through single precision) still counts as missing.
         /// </summary>
         protected static readonly double MISSING_VALUE = -9.99e+27;
+
+        /// <summary>
+        /// Relative tolerance used when matching a value against MISSING_VALUE.
+        /// </summary>
+        protected static readonly double MISSING_VALUE_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Returns true when the value is the missing-value sentinel or close enough to it to
+        /// have come from it through a loss of precision. NaN is not treated as missing.
+        /// </summary>
+        protected static bool IsMissingValue(double value)
+        {
+            return Math.Abs(value - MISSING_VALUE) <= Math.Abs(MISSING_VALUE) * MISSING_VALUE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Maps a value recognised as missing to the exact sentinel, so equality and hashing
+        /// see a single representation.
+        /// </summary>
+        private static double NormalizeMissing(double value)
+        {
+            return IsMissingValue(value) ? MISSING_VALUE : value;
+        }
+
+        /// <summary>
+        /// Maps a global ellipse value recognised as missing to null, which is how the optional
+        /// global values mark an absent parameter.
+        /// </summary>
+        private static double? NormalizeMissingGlobal(double? value)
+        {
+            return value.HasValue && IsMissingValue(value.Value) ? (double?)null : value;
+        }
 
         /// <summary>
         /// Takes the extents and area the library gives this datum when it has none of its own.
@@ -38,14 +72,26 @@
         /// Gets or sets the ellipse name
         /// </summary>
         public string EllipseName { get; set; }
-        /// <summary>
-        /// Gets or sets the ellipse semi-major axis
-        /// </summary>
-        public double EllipseA { get; set; }
-        /// <summary>
-        /// Gets or sets the ellipse inverse flattening
-        /// </summary>
-        public double EllipseInverseFlat { get; set; }
+        private double m_dEllipseA;
+        private double m_dEllipseInverseFlat;
+        /// <summary>
+        /// Gets or sets the ellipse semi-major axis. A value recognised as missing is stored
+        /// as the exact MISSING_VALUE.
+        /// </summary>
+        public double EllipseA
+        {
+            get { return m_dEllipseA; }
+            set { m_dEllipseA = NormalizeMissing(value); }
+        }
+        /// <summary>
+        /// Gets or sets the ellipse inverse flattening. A value recognised as missing is stored
+        /// as the exact MISSING_VALUE.
+        /// </summary>
+        public double EllipseInverseFlat
+        {
+            get { return m_dEllipseInverseFlat; }
+            set { m_dEllipseInverseFlat = NormalizeMissing(value); }
+        }
         /// <summary>
         /// Gets or sets the ellipse system identifier
         /// </summary>
@@ -54,27 +100,40 @@
         /// Gets or sets the Global Ellipse name
         /// </summary>
         public string GlobalEllipseName { get; set; }
-        /// <summary>
-        /// Gets or sets the Global Ellipse semi-major axis
-        /// </summary>
-        public double? GlobalEllipseA { get; set; }
-        /// <summary>
-        /// Gets or sets the Global Ellipse inverse flattening
-        /// </summary>
-        public double? GlobalEllipseInverseFlat { get; set; }
+        private double? m_dGlobalEllipseA;
+        private double? m_dGlobalEllipseInverseFlat;
+        /// <summary>
+        /// Gets or sets the Global Ellipse semi-major axis. A value recognised as missing is
+        /// stored as null.
+        /// </summary>
+        public double? GlobalEllipseA
+        {
+            get { return m_dGlobalEllipseA; }
+            set { m_dGlobalEllipseA = NormalizeMissingGlobal(value); }
+        }
+        /// <summary>
+        /// Gets or sets the Global Ellipse inverse flattening. A value recognised as missing is
+        /// stored as null.
+        /// </summary>
+        public double? GlobalEllipseInverseFlat
+        {
+            get { return m_dGlobalEllipseInverseFlat; }
+            set { m_dGlobalEllipseInverseFlat = NormalizeMissingGlobal(value); }
+        }
         public int? GlobalEllipseSystemId { get; set; }
         public uint? ReferenceGlobalFrameID { get; set; }
 
         /// <summary>
-        /// The value is false only when a parameter equals the sentinel exactly. A fresh instance
-        /// has EllipseA and EllipseInverseFlat at 0, so it counts as valid.
+        /// The value is false when EllipseA or EllipseInverseFlat is recognised as missing. A fresh
+        /// instance has EllipseA and EllipseInverseFlat at 0, so it counts as valid. The global
+        /// values are not checked; a missing global value reads as null.
         /// </summary>
         public virtual bool IsValid
         {
             get
             {
-                return (this.EllipseA != MISSING_VALUE
-                        && this.EllipseInverseFlat != MISSING_VALUE);
+                return (!IsMissingValue(this.EllipseA)
+                        && !IsMissingValue(this.EllipseInverseFlat));
             }
         }
 
@@ -116,7 +175,9 @@
             {
                 // Base fields are checked first. EllipseA must match exactly, while the inverse
                 // flattening and the global ellipse values are compared approximately. The two
-                // correction flags are not compared.
+                // correction flags are not compared. Missing values are normalised when they are
+                // assigned, so two datums that both lack a parameter compare equal on it and
+                // hash alike.
                 return base.Equals(obj)
                     && this.EllipseName == datum.EllipseName
                     && this.EllipseA == datum.EllipseA
